On the fees receipt, the only way to pay off a fee head is to read its figure in the Balance column and retype it into Received. That is slow when a student settles several heads, and a mistyped digit leaves a small remainder or an overpayment. Let the user double-click a head's Balance cell to receive that balance in full, with totals, taxes and balances updated just as if the amount had been typed. A head that is already overpaid should get 0, and a Received cell that cannot be typed in must stay untouched. The grid should hint that this is possible.

The grid already holds both numbers this needs. The summary on LoadFeesBalance says the Balance column carries what the break-up still lacks, plus whatever this receipt already holds when it is being edited. That is exactly the amount that clears the head, whether the receipt is new or reopened. Yet the constructor connects nothing that moves the figure across, and the one handler in these lines that recalculates both totals and balances, gdFeesBreakUp_CellEndEdit, works from the value already in Received. The program has the answer on screen and makes the user copy it by hand.

Take a head with a Balance of 1250.75 and Received at 0, in an admission whose whole balance is 5000 with nothing else received. Today the user types 1250.75. If 1250.57 goes in instead, the receipt is accepted as a part payment as far as this grid is concerned, and 0.18 stays open. With the new handler, a double-click on 1250.75 puts 1250.75 in Received, and the balance box, which shows the whole balance less the amounts received now, goes to 3749.25.

I choose the Balance cell as the target because it is the number the user is looking at. Double-clicking Received itself would clash with ordinary cell editing, where a double-click is a natural way to start typing. Filling every head at once is also tempting, but students often pay only some heads, and the user would then have to clear the others. One head per double-click keeps the choice with the person at the desk, and repeating it down the column is still quick.

After the cell is filled, the totals and balances have to follow, because setting a value from code does not end an edit and so does not raise CellEndEdit. I call gdFeesBreakUp_CellEndEdit directly, so CalculateFeesAmount and then LoadFeesBalance run in the same order as after typing, with the same message box if either fails. Copying those two calls into the new handler would work today but could drift later. The comment in that handler speaks of a value just edited, which is no longer the whole story, so it needs a small correction, and the overview at the top of the file should mention the new route too.

Some double-clicks must do nothing. Header cells raise CellDoubleClick as well, with an index of -1, so those are turned away before any row or column is looked up, and so is every column other than Balance. A Received cell that is read-only, by itself or through the whole grid, is left alone and no recalculation follows. Otherwise the shortcut would get round a lock that typing respects, since code can write to a read-only cell.

The value itself has two corner cases. An overpaid head can have a negative balance; with -200 the new code writes 0, because a negative receipt is not what anyone means by settling a head. An amount already typed is replaced, not added to: with 500 in Received and 1250.75 in Balance the result is 1250.75. Since the Balance column is not reduced by what is being received now, a second double-click gives the same figure again.

I connect the event in the constructor, straight after InitializeComponent, which keeps the behaviour within this file. The constructor that takes an admission goes through the parameterless one, and the menu, the admission forms and the tests all create the form by one of these two, so every route gets it once. A tooltip on the Balance header makes the gesture discoverable. Taking a full balance may exceed the installment being paid; the save step probably treats that as it treats the same typed amount, but this still has to be checked.

A test should load an admission, raise the double-click on a Balance cell, and check Received, the fees total and the balance box against the same amount entered by hand. It should also pin down the negative balance giving 0, a read-only Received staying as it is, and header or other-column double-clicks changing nothing.

@@ -4,7 +4,8 @@
  * student details, the earliest installment with no receipt and one grid row per fee head of the
  * admission's break-up, and works out balances and taxes. Editing a Received cell makes
  * CalculateFeesAmount total the fees and the chained taxes into the amount fields, after which
- * LoadFeesBalance recomputes the balances. ClearForm resets every control and the three amount
+ * LoadFeesBalance recomputes the balances; double-clicking a Balance cell first puts that balance
+ * in Received and then does the same. ClearForm resets every control and the three amount
  * fields between receipts, and btndelete_Click removes a receipt with its fee and tax rows.
  */
 using System;
@@ -47,6 +48,9 @@
             try
             {
                 InitializeComponent();
+                // The tooltip shows on the column's header and is the only hint of the shortcut.
+                gdFeesBreakUp.CellDoubleClick += gdFeesBreakUp_BalanceDoubleClick;
+                gdFeesBreakUp.Columns["Balance"].ToolTipText = "Double-click a balance to receive it in full";
                 // The drop-downs are bound before ClearForm, which selects the current employee in
                 // Received By and clears Account.
                 LoadAllDropDown();
@@ -247,6 +251,22 @@
         }
 
         /// <summary>
+        /// Puts a fee head's whole balance in its Received cell, replacing any amount there.
+        /// Returns false, with nothing changed, when that cell cannot be edited.
+        /// </summary>
+        private bool ReceiveWholeBalance(int RowNo)
+        {
+            DataGridViewCell ReceivedCell = gdFeesBreakUp.Rows[RowNo].Cells["Received"];
+            // Code can write to a read-only cell, so the lock that stops typing is checked here.
+            if (gdFeesBreakUp.ReadOnly || ReceivedCell.ReadOnly)
+                return false;
+            // An overpaid head has a negative balance; nothing is received on it.
+            double Balance = Convert.ToDouble(gdFeesBreakUp.Rows[RowNo].Cells["Balance"].Value);
+            ReceivedCell.Value = Math.Max(Balance, 0);
+            return true;
+        }
+
+        /// <summary>
         /// Puts each fee head's balance (what its break-up still lacks, plus what this receipt
         /// already holds when it is edited) in the Balance column, and the admission's whole
         /// balance less the amounts received now in the balance box.
@@ -576,11 +596,25 @@
             }
         }
 
+        /// <summary>
+        /// Double-clicking a fee head's Balance cell receives that balance in full.
+        /// </summary>
+        private void gdFeesBreakUp_BalanceDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells raise this event too, with an index of -1.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || gdFeesBreakUp.Columns[e.ColumnIndex].Name != "Balance")
+                return;
+            // Setting a cell in code does not raise CellEndEdit, so the handler is called directly.
+            if (ReceiveWholeBalance(e.RowIndex))
+                gdFeesBreakUp_CellEndEdit(this, e);
+        }
+
         private void gdFeesBreakUp_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             try
             {
-                // Totals come first, then balances, both from the Received value just edited.
+                // Totals come first, then balances, both from the Received value just edited or
+                // filled in from the Balance cell.
                 CalculateFeesAmount();
                 LoadFeesBalance();
             }
